The SEPA mandate window sets itself up twice, once when opened for a contract and once for a single mandate id. The two sequences are identical except for how the model is created, so any adjustment to the startup has to be repeated and can easily drift. The setup should exist only once, while both ways of opening the window keep behaving exactly as they do today.

DlgSepaMandate has two public constructors, one taking sepamandatId and one taking vertragId with istMieter. The second one sets the wait cursor, calls InitializeComponent, attaches a SourceInitialized handler that hides the minimise and maximise buttons, builds the model, calls Ini and resets the cursor in a finally block. The first goes through the same sequence, and the only real difference is which SepamandateViewModel constructor gets called. A change to the startup order therefore has to be made twice, and forgetting one copy would make the window behave differently depending on how it was opened.

I want a single private constructor that owns the sequence, with both public ones chaining to it. The obvious shortcut is to pass a finished model, as in this(new SepamandateViewModel(sepamandatId)), but a constructor initializer evaluates its arguments before the target body starts. The model would then be built before the wait cursor appears and before InitializeComponent runs. Building it probably loads data, so the user could sit in front of a normal cursor during the slow part. Passing a Func<SepamandateViewModel> avoids that, because the body calls it exactly where the model is created today, between the SourceInitialized handler and Ini.

Another candidate is to move the common lines into a helper method next to Ini. However, _model is readonly and can only be assigned in a constructor, so the helper would have to be split around that assignment, or the field would have to lose its readonly. Chaining keeps the assignment in a constructor and leaves the try and finally in one piece. If the model constructor throws, the exception still passes through the finally and reaches the caller, since the call happens inside the try.

Opening the window for mandate id 7 currently runs new SepamandateViewModel(7) inside the first constructor's own body. Afterwards the public constructor only supplies a lambda holding 7, and the shared body invokes it at the same point, with the same resulting model. For contract 12 with istMieter false, the present code runs new SepamandateViewModel(12, false), and the lambda makes that same call. The owner, tenant and mandate overview controls open the window through ShowMe with either an id and a flag or an id alone. Both public signatures stay as they are, and a delegate parameter cannot be confused with an int, so overload resolution is unaffected.

The comment at the top says that both constructors build the model and then call Ini, which stops being accurate, so it has to describe the shared constructor instead. A test, if the window can be created in an STA test thread, should pin down that each public constructor leaves a SepamandateViewModel as DataContext and that Mouse.OverrideCursor is null afterwards, including when building the model fails. The order of wait cursor, InitializeComponent and model creation is the detail most easily broken later, so I state it in a comment on the private constructor.

@@ -1,7 +1,8 @@
 /*
  * Window for viewing and editing SEPA mandates, opened either for a contract (vertragId plus
- * istMieter) or for a single mandate id. Both constructors build a SepamandateViewModel and then
- * call Ini. Ini connects the model's FrageMessage, ShowSelect and ExceptionPassiert events to
+ * istMieter) or for a single mandate id. Both public constructors say how to build the
+ * SepamandateViewModel and chain to a private one, which sets up the window, builds the model and
+ * calls Ini. Ini connects the model's FrageMessage, ShowSelect and ExceptionPassiert events to
  * handlers here, so the model can ask yes/no questions, move the grid selection and report errors
  * without referencing the window. The buttons call the model to create, delete, save and print,
  * and printing is refused while Main has unsaved edits. The model is disposed when the window
@@ -46,6 +47,20 @@
         #region Ctor
 
         public DlgSepaMandate(int sepamandatId)
+            : this(() => new SepamandateViewModel(sepamandatId))
+        {
+        }
+
+        public DlgSepaMandate(int vertragId, bool istMieter)
+            : this(() => new SepamandateViewModel(vertragId, istMieter))
+        {
+        }
+
+        /// <summary>
+        /// Takes a factory instead of a finished model, so that the model is built only after the
+        /// wait cursor is set and InitializeComponent has run.
+        /// </summary>
+        private DlgSepaMandate([NotNull] Func<SepamandateViewModel> createModel)
         {
             try
             {
@@ -59,30 +74,7 @@
                     this.HideMinimizeAndMaximizeButtons();
                 };
 
-                _model = new SepamandateViewModel(sepamandatId);
-
-                Ini();
-            }
-            finally
-            {
-                Mouse.OverrideCursor = null;
-            }
-        }
-
-
-        public DlgSepaMandate(int vertragId, bool istMieter)
-        {
-            try
-            {
-                Mouse.OverrideCursor = Cursors.Wait;
-
-                InitializeComponent();
-                SourceInitialized += (sender, args) =>
-                {
-                    this.HideMinimizeAndMaximizeButtons();
-                };
-
-                _model = new SepamandateViewModel(vertragId, istMieter);
+                _model = createModel();
 
                 Ini();
             }
